Step one of a purchase fails as a whole when the reply has a null where the model expects a plain value. A null updated_at or created_at on the command, or a null quantity on a listed item, makes reading the reply throw. ProcessBuyAsync then records a 500 row, even though the command id that step two needs came back fine. Gaps in these incidental fields should leave the field at its default value, so the purchase can go on. Replies that carry real values must be read exactly as they are today.

The reply model for step one is plain Newtonsoft data binding. Most fields are strings, so a null in the reply simply becomes a null string. Four properties are value types, though: status on Step1Return is int, updated_at and created_at on Command are DateTime, and quantity on ListItem is int. When the reply carries a JSON null for any of them, Newtonsoft cannot assign null to a non-nullable type. It throws a JsonSerializationException along the lines of "Error converting value {null} to type 'System.DateTime'". The doc comment on the dates says this outright, and it says ProcessBuyAsync turns that exception into a 500 row.

That is the bug. ProcessBuyAsync only needs the Command's id to move on to step two. The timestamps and the quantity echo are incidental. One missing value in them should not throw away a command the server has already created. Right now a single null anywhere in those three places sinks the whole step. It does not matter that data, command and id are all present.

The obvious alternative is to make the properties DateTime? and int?. I am not taking it, because it changes the public type of members that the rest of the program probably reads. Code that reads updated_at as a DateTime, or does arithmetic on quantity, would stop compiling or would need null handling everywhere. A custom converter would also work, but it is more machinery than a null check needs. Newtonsoft already offers this per property: [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. It tells the reader to skip a null token instead of trying to assign it. The property then keeps its default: DateTime.MinValue for the dates, and 0 for quantity. The types stay the same, so every existing reader keeps compiling and gets the same values for well-formed replies.

I leave the name out of the attribute. JsonProperty with no name still maps to the member name, so updated_at, created_at and quantity bind to the same keys as before. On the writing side nothing changes either. A non-nullable DateTime or int is never null, so Ignore never drops them, and the wire shape of a serialized object stays as it is. I also leave status alone on purpose. A null status defaulting to 0 could be read as a real status by the caller, and that is a different decision from tolerating a missing timestamp. The data property is a reference type and already copes with null.

For an example, take a command object of {"id": "42", "updated_at": null, "created_at": "2020-01-01T10:00:00"}. Today this throws while reading, and step one ends as a 500. With the attribute, id is "42", created_at is 2020-01-01 10:00, and updated_at is DateTime.MinValue, so step two can go ahead with "42". Likewise, an item with {"id": "7", "quantity": null, "price": "10.00"} throws today. Afterwards it yields quantity 0 with id and price intact. A reply with every value present reads the same before and after.

One edge is worth noting. When Newtonsoft reads an empty string for a DateTime or int, the reader probably reports it as a null token, so such a value is likely skipped the same way. That should still be confirmed in a test rather than assumed. A date string that is present but malformed still throws, and I want that: it is garbage, not a gap. Callers that care whether a timestamp really arrived can compare it against DateTime.MinValue.

The comments need updating with the behaviour. The date comment currently promises that a null throws and becomes a 500 row, which will no longer be true, so I rewrite it to describe the default instead. I give created_at and quantity short summaries saying the same, and I extend the header comment so a reader of the model sees up front which gaps are tolerated. The stub server has its own Command class, so nothing there changes.

A test should deserialize a Step1Return whose command has null updated_at and created_at, and an item with null quantity. It should assert that no exception is thrown, that command.id is read, that the dates equal DateTime.MinValue and that quantity is 0. A second case should feed a fully populated reply and check that every field matches, so the happy path is pinned. A third should confirm that a malformed date still throws.

@@ -1,6 +1,8 @@
 /*
  * Reply of the first purchase step: a status, plus data holding the event, the priced list of
  * items and the newly created Command. ProcessBuyAsync passes that Command's id to step two.
+ * A null timestamp on the Command or a null quantity on an item is skipped when reading, so
+ * such gaps leave the default value instead of failing the whole step.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,11 +47,17 @@
         public string id { get; set; }
 
         /// <summary>
-        /// These DateTime fields are not nullable, so a null date in the reply makes
-        /// deserialization throw, which ProcessBuyAsync records as a 500 row.
+        /// These DateTime fields are not nullable. A null date in the reply is skipped when
+        /// reading, so the property keeps DateTime.MinValue instead of making deserialization
+        /// throw and turning an otherwise valid step one into a 500 row in ProcessBuyAsync.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime updated_at { get; set; }
 
+        /// <summary>
+        /// Read the same way as updated_at: a null in the reply leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime created_at { get; set; }
         #endregion Public Properties
     }
@@ -84,6 +92,11 @@
 
         public string id { get; set; }
 
+        /// <summary>
+        /// A null quantity in the reply is skipped when reading and leaves 0, rather than
+        /// making deserialization of the whole step throw.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int quantity { get; set; }
 
         public string photo { get; set; }
